Calls forwarded to a TWAIN source copy the application identity back into our object on return, and the user-interface and event calls do the same with the source identity. Those calls only name the two parties, so a misbehaving source, or a change we make while the call is running, can leave us holding a wrong or stale identity for all later calls. Meanwhile the modal setting a source reports when its interface is enabled is not requested back. Source calls should leave both identities untouched, and that report should reach the caller.

The bindings are all one native entry point seen through different signatures, so the signature is the only thing that decides what flows back into our objects after a call. In the present declarations every call addressed to a source marks the application identity as in and out. DSUserInterface and DSEvent do the same to the source identity, while DSStatus, DSCapability and the rest take the source identity in only. The two halves of the file disagree about who owns an identity.

The cause matters because of how the runtime treats a class argument marked both ways. Unless the layout can be pinned directly, it writes the fields into a native buffer, makes the call, and then copies the buffer back over the object. TwainIdentity probably carries fixed-length text fields, which rules out pinning, though I should confirm that in its declaration. On return, then, every field of our identity is replaced by whatever the buffer holds, whether or not anyone meant to change it.

For the calls the manager handles itself that is right: it assigns the application its id on opening, and a source its id when that source is opened. For forwarded calls it is wrong. The protocol uses both identities there purely as addresses, so a copy back has nothing legitimate to deliver and can only do damage. TwainScanJob passes the same m_ApplicationIdentity and m_DataSourceIdentity to all of these calls, so damage done by one of them is carried into the next.

Take an application id of 1 and a source that clears the identity it receives during DSImageInfo. Under the present signature the 0 is copied back, and each later call introduces us to the manager as application 0. With the argument going in only, the source clears its own buffer, the buffer is dropped, and the object still says 1.

The second case needs no faulty source. Enabling a user interface can pump window messages before it returns, and our own code can run inside that time. Suppose the source identity holds id 5 when DSUserInterface starts, and a nested handler resets that object to 0. Today the return path copies the 5 from the buffer taken at the start, so the reset is lost and we point at a source we have already let go. With in-only marshalling the 0 stays. Whether the job really resets the object in place, rather than replacing it, still has to be checked, but the binding should not make that unsafe.

The same signature has the opposite fault in its last argument. TwainUserInterface has no direction attribute, and for a class the default is in only. TWAIN lets the source report there whether its interface runs modally. If the class happens to have a layout the runtime can pin, the report already gets through; if it has a field needing conversion, the report vanishes. A source answering modal to a request that said non-modal would leave the caller still reading non-modal. Marking the argument in and out makes the result independent of that accident. The argument is almost certainly a class, as a structure passed by value would not match the pointer the entry point expects.

I considered having callers pass a copy of each identity, or restore the fields afterwards. That spreads a marshalling rule across every call site and is easy to forget in the next one. The declarations already express this for the source identity in eight places, so extending the same attribute is the smaller and clearer answer. I also considered narrowing the manager calls, but the identity copy back is how ids arrive there, so DSMParent, DSMIdentity and DSMStatus keep their directions.

Everything that does have to come back from a source is carried by the last argument, and those keep their present form: the by-ref structures, the image handle, and the in-out status and capability objects. Parameter types, order and names stay too, so existing calls compile as they are. The comments need attention, though. The opening one says the declarations differ only in the last argument, which is not true of the identities, and the DSStatus remark singles out the source identity when both will now go in only. The rule about who may write an argument is worth stating once at the top, so a new binding follows it.

A test can pin this without a scanner by reflecting over the signatures: on every method whose second parameter is a TwainIdentity, both identity parameters should be in and not out, and the user-interface, status and capability parameters should be both. DSMParent and DSMIdentity should be asserted as still copying the application identity back, since losing that would silently leave us without an id. The class is internal, so the test project probably needs access to internals. Beyond that, enabling and closing a real source by hand remains the sensible check.

@@ -1,10 +1,16 @@
 /*
  * Declares the P/Invoke bindings into the TWAIN source manager library twain_32.dll. Every
- * declaration binds the same export, ordinal 1, and they differ only in how the last argument is
- * marshalled, so each structure exchanged with the manager gets its own typed signature. The
- * argument order is the same everywhere: application identity, destination (a zero pointer for
- * calls the manager handles itself, or a source identity for calls it forwards), data group, data
- * argument type, message, then the data.
+ * declaration binds the same export, ordinal 1, and they differ only in how the identities and
+ * the last argument are marshalled, so each structure exchanged with the manager gets its own
+ * typed signature. The argument order is the same everywhere: application identity, destination
+ * (a zero pointer for calls the manager handles itself, or a source identity for calls it
+ * forwards), data group, data argument type, message, then the data.
+ *
+ * The direction attributes follow who may write an argument. The manager assigns the ids, the
+ * application's when the manager is opened and a source's when that source is opened, so the calls
+ * it handles itself copy identities back. Calls forwarded to a source merely name the two parties.
+ * Both identities go in only there, so that the caller's objects are never overwritten on return
+ * with something the source wrote or with values that went stale while the call was running.
  */
 using System.Runtime.InteropServices;
 
@@ -32,56 +38,60 @@
 
         /// <summary>
         /// Here the destination is a source identity, so the manager forwards the user-interface
-        /// request to that source.
+        /// request to that source. The source may pump window messages before it returns, so
+        /// neither identity is copied back over the caller's. The user-interface argument is
+        /// marshalled both ways, because the source reports in it whether it runs modally.
         /// </summary>
         [DllImport("twain_32.dll", EntryPoint = "#1")]
-        public static extern TwainReturnCode DSUserInterface([In, Out] TwainIdentity appIdentity, [In, Out] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, TwainUserInterface userInterface);
+        public static extern TwainReturnCode DSUserInterface([In] TwainIdentity appIdentity, [In] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, [In, Out] TwainUserInterface userInterface);
 
         /// <summary>
         /// The struct is passed by address, so the source can write back into Message after
-        /// examining the window message referenced by EventPtr.
+        /// examining the window message referenced by EventPtr. It is the only argument that
+        /// comes back; the identities go in only, however often this is called.
         /// </summary>
         [DllImport("twain_32.dll", EntryPoint = "#1")]
-        public static extern TwainReturnCode DSEvent([In, Out] TwainIdentity appIdentity, [In, Out] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, ref TwainEvent twainEvent);
+        public static extern TwainReturnCode DSEvent([In] TwainIdentity appIdentity, [In] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, ref TwainEvent twainEvent);
 
         /// <summary>
-        /// Unlike DSMStatus this is addressed to a source, whose identity is marshalled in only.
+        /// Unlike DSMStatus this is addressed to a source, so both identities are marshalled in
+        /// only and just the status comes back.
         /// </summary>
         [DllImport("twain_32.dll", EntryPoint = "#1")]
-        public static extern TwainReturnCode DSStatus([In, Out] TwainIdentity appIdentity, [In] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, [In, Out] TwainStatus status);
+        public static extern TwainReturnCode DSStatus([In] TwainIdentity appIdentity, [In] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, [In, Out] TwainStatus status);
 
         /// <summary>
         /// The capability argument is marshalled both ways, so values the source returns on a get
         /// reach the caller.
         /// </summary>
         [DllImport("twain_32.dll", EntryPoint = "#1")]
-        public static extern TwainReturnCode DSCapability([In, Out] TwainIdentity appIdentity, [In] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, [In, Out] TwainCapability capability);
+        public static extern TwainReturnCode DSCapability([In] TwainIdentity appIdentity, [In] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, [In, Out] TwainCapability capability);
 
         /// <summary>
         /// The source writes image information into the caller's struct passed by ref.
         /// </summary>
         [DllImport("twain_32.dll", EntryPoint = "#1")]
-        public static extern TwainReturnCode DSImageInfo([In, Out] TwainIdentity appIdentity, [In] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, ref TwainImageInfo imageInfo);
+        public static extern TwainReturnCode DSImageInfo([In] TwainIdentity appIdentity, [In] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, ref TwainImageInfo imageInfo);
 
         [DllImport("twain_32.dll", EntryPoint = "#1")]
-        public static extern TwainReturnCode DSExtendedImageInfo([In, Out] TwainIdentity appIdentity, [In] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, ref TwainExtendedImageInfo extendedImageInfo);
+        public static extern TwainReturnCode DSExtendedImageInfo([In] TwainIdentity appIdentity, [In] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, ref TwainExtendedImageInfo extendedImageInfo);
 
         /// <summary>
         /// The source returns the image handle through the ref IntPtr.
         /// </summary>
         [DllImport("twain_32.dll", EntryPoint = "#1")]
-        public static extern TwainReturnCode DSITransfer([In, Out] TwainIdentity appIdentity, [In] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, ref System.IntPtr hBitmap);
+        public static extern TwainReturnCode DSITransfer([In] TwainIdentity appIdentity, [In] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, ref System.IntPtr hBitmap);
 
         /// <summary>
         /// The ref struct carries the pending-transfer count back from the source.
         /// </summary>
         [DllImport("twain_32.dll", EntryPoint = "#1")]
-        public static extern TwainReturnCode DSPendingTransfer([In, Out] TwainIdentity appIdentity, [In] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, ref TwainPendingXfers pendingXfers);
+        public static extern TwainReturnCode DSPendingTransfer([In] TwainIdentity appIdentity, [In] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, ref TwainPendingXfers pendingXfers);
 
         [DllImport("twain_32.dll", EntryPoint = "#1")]
-        public static extern TwainReturnCode DSSetupFileTransfer([In, Out] TwainIdentity appIdentity, [In] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, ref TwainSetupFileXfer setupFileXfert);
+        public static extern TwainReturnCode DSSetupFileTransfer([In] TwainIdentity appIdentity, [In] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, ref TwainSetupFileXfer setupFileXfert);
 
         [DllImport("twain_32.dll", EntryPoint = "#1")]
-        public static extern TwainReturnCode DSWindow([In, Out] TwainIdentity appIdentity, [In] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, ref TwainWindow window);
+        public static extern TwainReturnCode DSWindow([In] TwainIdentity appIdentity, [In] TwainIdentity sourceIdentity, TwainDataGroup dataGroup, TwainDataArgumentType dataArgumentType, TwainMessage message, ref TwainWindow window);
     }
 }
